The spreadsheet expense editing test covers a single path: one amount is changed, saved, and then looked up in the data file and in the main window's list. Bulk editing exists so that several expenses can be corrected in one go, yet nothing checks that more than one changed row survives a single save. Nothing checks either that amounts typed into the sheet and then abandoned leave the stored expenses alone. Please cover both situations, looking at the file and at the main window's list each time, and keep the existing single-amount scenario with all its checks.

The present test opens the spreadsheet form without showing it, confirms that cell [2, 1] holds 40, writes 45 there, runs the save button's click handler and expects DialogResult.OK. It then compares sorted amounts from a fresh read of the file and from WidokGlowny.vWydatki with 12.50 and 45. That is a sound check of one cell and one save, and I want to keep it exactly as strong as it is.

The first gap is that only one row ever changes. A save that stopped after the first modified row would still pass, because there is only one modified row to find. For a form whose purpose is bulk editing, that is the most obvious thing to leave unproven. The second gap is that the click always happens, so the test cannot tell a form that writes on save from one that writes as soon as a cell changes. Both kinds end with 45 in the file and in the list.

The whole scenario sits in one method with the values written into it. Copying it twice would repeat the entity setup and the reflection lookups, and the copies would drift apart. I prefer to turn the existing body into a private method, SprawdzEdycje, which takes the cell changes, a flag for saving and the expected amounts. The three facts then shrink to one call each, and the original fact keeps its name, so anyone running it by name still finds it.

I consider a Theory with inline data instead. Attribute arguments cannot be decimal or a dictionary, so the expected amounts would have to travel as doubles and be converted, and the rows would need an awkward flat encoding. Separate facts also give each situation a name of its own, which says more in a failure list than a row of numbers. A dictionary from sheet row to new amount reads naturally at the call site, and Dictionary is already used in this class for the columns.

With the changes { 2 → 45 } and saving on, the shared method does what the test does now: it writes 45 into cell [2, 1], clicks, requires OK and expects 12.50 and 45 in both places. With { 1 → 13.25, 2 → 45.75 } it writes two cells before a single click and expects 13.25 and 45.75. A save that handled only the first of those rows would leave 13.25 and 40 and fail, whereas the present scenario has no second change to lose.

For the abandoned sheet the changes are again { 2 → 45 }, but the click is skipped and the expected amounts are 12.50 and 40. If the form copied cell values into the main window's list immediately, the list would hold 12.50 and 45 and the second comparison would catch it, even with the file untouched. I also assert that the dialog result is not OK in this case, since OK is what the save path requires as its sign of success. Leaving the using block disposes of the form. That is not the same as a user closing a visible window, so any question asked on closing stays outside this test.

Now that row 1 is edited as well, its starting value matters. The present code checks only that row 2 holds 40, so I add the matching check that cell [1, 1] holds 12.5. Without it, a shift in the row layout could show up as a confusing mismatch at the end instead of a clear failure before anything is written. The new amounts, 13.25 and 45.75, are exactly representable as doubles, so going from a numeric cell to a decimal amount brings no rounding noise into the comparison.

The final comparison still sorts the amounts, so callers must give the expected ones in ascending order, and I say so in the method's summary. Sorting also means the test does not tie an amount to a particular expense: if two new amounts were swapped between rows, it would not notice. The single-row case does narrow this down, because 45 landing on the wrong expense would leave 40 behind. Tying each amount to its expense's identity is a possible later step, and I leave it out here.

The file's opening comment and the class summary both describe a single changed amount that is always saved, which is no longer the whole story. I bring them in line, and I reword the remarks beside the cell writes and the last comparisons, which mention 40, 45 and 12.50 directly. Nothing outside the test class has to change. The two new facts should pass if the form writes only on save; if either fails, that points at the form and not at a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Checks bulk editing of expenses in a spreadsheet form without showing the form. Two expenses are
  * stored directly and the main window is loaded. The form is built with only a Kwota column, and
- * one cell is changed through the spreadsheet document. The save button handler is then run, and
- * both the data file and the main view's expense list must hold the new amount.
+ * one or both amounts are changed through the spreadsheet document. After the save button handler
+ * is run, both the data file and the main view's expense list must hold the new amounts. A form
+ * disposed of without saving must leave both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
 {
     /// <summary>
     /// Zbiorcza edycja wydatków w arkuszu (Wydatki → Edytuj wydatki w arkuszu): zmieniona kwota trafia do pliku danych i do
-    /// listy wydatków okna głównego.
+    /// listy wydatków okna głównego po zapisaniu arkusza, a bez zapisu nic się nie zmienia.
     /// </summary>
     [Collection(nameof(PlikDanychZOknemGlownym))]
     public class EdycjaWArkuszuTests : PlikDanychZOknemGlownym
     {
         [Fact]
         public void KwotaZmienionaWArkuszuJestZapisanaWPlikuIWLiscieWydatkow()
+        {
+            SprawdzEdycje(new Dictionary<int, double> { { 2, 45d } }, true, 12.50m, 45m);
+        }
+
+        [Fact]
+        public void KilkaKwotZmienionychWArkuszuJestZapisanychJednymZapisem()
+        {
+            SprawdzEdycje(new Dictionary<int, double> { { 1, 13.25d }, { 2, 45.75d } }, true, 13.25m, 45.75m);
+        }
+
+        [Fact]
+        public void KwotaZmienionaWArkuszuBezZapisuNieZmieniaWydatkow()
+        {
+            SprawdzEdycje(new Dictionary<int, double> { { 2, 45d } }, false, 12.50m, 40m);
+        }
+
+        /// <summary>
+        /// Wpisuje do kolumny Kwota podane zmiany (numer wiersza arkusza → nowa kwota), zapisuje arkusz albo go porzuca
+        /// i porównuje kwoty w pliku danych oraz w oknie głównym z oczekiwanymi, podanymi rosnąco.
+        /// </summary>
+        private void SprawdzEdycje(Dictionary<int, double> zmiany, bool zapisz, params decimal[] oczekiwaneKwoty)
         {
             // One timestamp is reused so every entity gets the same modification time.
             var teraz = Teraz;
@@ -60,19 +82,26 @@
                 // the lookup uses that type rather than the runtime one.
                 var arkusz = (SpreadsheetControl)typeof(FormEdycjaDanychSpreadSheet).GetField("spreadsheetControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
                 // wiersz 0 to nagłówek, kolumna 0 (ukryta) to Id wydatku, kolumna 1 to kwota
+                Assert.Equal(12.5d, arkusz.Document.Worksheets[0].Cells[1, 1].Value.NumericValue);
                 Assert.Equal(40d, arkusz.Document.Worksheets[0].Cells[2, 1].Value.NumericValue);
-                // The document edit replaces 40 with 45 without any user interaction.
-                arkusz.Document.Worksheets[0].Cells[2, 1].Value = 45d;
-                // kliknięcie przycisku zapisu pod arkuszem (okno nie jest pokazywane)
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno.Controls.Find("zapiszButton", true).Single(), new object[] { EventArgs.Empty });
-                // An OK result means the handler accepted the edits.
-                Assert.Equal(DialogResult.OK, okno.DialogResult);
+                // The document edits replace the amounts without any user interaction.
+                foreach (var zmiana in zmiany)
+                    arkusz.Document.Worksheets[0].Cells[zmiana.Key, 1].Value = zmiana.Value;
+                if (zapisz)
+                {
+                    // kliknięcie przycisku zapisu pod arkuszem (okno nie jest pokazywane)
+                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno.Controls.Find("zapiszButton", true).Single(), new object[] { EventArgs.Empty });
+                    // An OK result means the handler accepted the edits.
+                    Assert.Equal(DialogResult.OK, okno.DialogResult);
+                }
+                else
+                    Assert.NotEqual(DialogResult.OK, okno.DialogResult);
             }
 
-            // The 12.50 expense must be unchanged and the 40 must be 45, both in a fresh read of
-            // the file and in the main window's list.
-            Assert.Equal(new[] { 12.50m, 45m }, ZPliku(b => b.PobierzvWydatki()).Select(w => w.Kwota).OrderBy(k => k));
-            Assert.Equal(new[] { 12.50m, 45m }, WidokGlowny.vWydatki.Select(w => w.Kwota).OrderBy(k => k));
+            // A fresh read of the file and the main window's list must both hold exactly the
+            // expected amounts.
+            Assert.Equal(oczekiwaneKwoty, ZPliku(b => b.PobierzvWydatki()).Select(w => w.Kwota).OrderBy(k => k));
+            Assert.Equal(oczekiwaneKwoty, WidokGlowny.vWydatki.Select(w => w.Kwota).OrderBy(k => k));
         }
     }
 }
